The request that saves a meeting's minutes takes three separate id lists, for those present, those attending and those who sent apologies, plus an optional chair. Nothing notices when they contradict each other: one id can sit in several lists, or the chair can be among the apologies, and the minutes then record two stories about one person. Let the request report such contradictions, lowest id first, saying for each id where it was named, so a caller can warn before saving. This is advice only: a contradictory request must still be accepted, with the data it carries unchanged.

SaveGovMeetingRequest holds attendance as three independent List<int> members, Apologies, Attending and Present, and a nullable ChairId next to them. The comment on the first of these says outright that nothing stops one id from appearing in more than one list. That is an honest description, but it leaves every caller to find out alone whether the minutes it is about to send make sense.

The cause lies in the shape of the data. With one list of people and a role for each, a person could not be both present and absent. With three lists, the contradiction is easy to express and silent. Changing the shape would be the purest cure, but the meeting view already builds this request with an object initializer and hands it to SaveGovMeetingAsync, and the server side probably reads the same member names. So the lists stay as they are, and I add a way to question them.

Take a request where Present is 4 and 7, Attending is 7, Apologies is 9 and ChairId is 9. Today that is simply four property values; the class offers nothing that says 7 is recorded twice or that the chair is also recorded as absent. With the new method, FindAttendanceClashes returns two entries: id 7 with the roles Present and Attending, then id 9 with Apologies and Chair.

Now take Present as 4 and 7, Apologies as 9 and ChairId as 4. Here the chair is in the room, which is what one expects, so the answer is an empty list. The chair therefore cannot be treated as a fourth list under the same rule. Being chair alongside Present is normal, and I leave chair alongside Attending alone too, because a guest chair is conceivable and I have no ground for calling it wrong. Only the chair among the apologies contradicts itself.

I considered returning just the ids. That would be shorter, but a screen that wants to say something useful would have to search the three lists again to learn where each id came from. Returning the id together with a set of roles lets the caller word its own message. A flags enum fits, since one id can hold several roles at once, and all three lists plus the chair can be combined in a single value.

I also considered throwing from a setter or rejecting the request. Setters run one at a time in whatever order an initializer or a deserializer chooses, so a half-filled request could fail for no good reason, and the lists can be altered after assignment anyway. It would also turn away requests that are accepted now. A method that runs only when asked avoids both problems and leaves the decision with the caller.

It is a method and not a computed property for a practical reason. The request is probably serialised to JSON on its way to the server, and a public getter would normally be written out as an extra member. A method is not, so the body that gets sent keeps the members it has. The existing properties keep their names, types and starting values as well.

The collecting step walks each list and merges the role into whatever the id already holds. Repeats inside one list are harmless: if 7 is in Present twice, merging the same flag again changes nothing, and 7 is not reported. That is a duplicate and not a contradiction, and the result should not blur the two. An id found in all three lists yields one entry with three roles, not three pairs.

I want the order to be predictable, because a warning that reshuffles between calls is irritating and awkward to test. A plain Dictionary promises no enumeration order, so I use a SortedDictionary keyed by id, which gives ascending ids regardless of how the lists were filled. Attendance lists are small, so the cost of sorting does not matter.

An unset ChairId is null and contributes nothing. Empty lists contribute nothing either, so a freshly created request reports no clashes. If someone assigns null to one of the lists, enumerating it fails; the members start empty and are declared non-nullable, so I keep to that contract and do not add a special case for it.

Some comments have to follow. The heading says that all the classes have no logic, which stops being true, so it now names the one piece of logic. The remark on the three lists should still say that overlap is possible, and add where to ask about it. ChairId and Present deserve a line each, because the difference between a chair who is present and a chair who sent apologies is the least obvious part of the rule.

Tests should pin down the two examples above, the chair in Attending giving nothing, a repeat within one list giving nothing, an id in all three lists giving a single entry, and ascending order when the lists are filled in descending order. One more should check that the call leaves the three lists and ChairId as they were. Whether the meeting screen warns or asks for confirmation is a separate decision; until it calls the method, people saving minutes will notice no difference.

@@ -1,11 +1,35 @@
 /*
  * Carries governance data between the application and its callers: a wide register row used for
  * complaints, contract service types, a file's content, priorities with their plan actions, a
- * state update on one record, and the request that saves a meeting's minutes. All are plain
- * mutable classes with no logic. List members start empty rather than null, and values a caller
- * may omit are nullable.
+ * state update on one record, the request that saves a meeting's minutes, and the attendance
+ * clashes which that request can report. The classes are plain and mutable, and that report is
+ * the only logic here. List members start empty rather than null, and values a caller may omit
+ * are nullable.
  */
 namespace Raldalio.Application.DTOs.Governance;
+
+/// <summary>
+/// The places in a meeting request that can name an id. One id may hold several at once.
+/// </summary>
+[Flags]
+public enum GovAttendanceRoles
+{
+    None = 0,
+    Present = 1,
+    Attending = 2,
+    Apologies = 4,
+    Chair = 8
+}
+
+/// <summary>
+/// One id whose attendance in a meeting request contradicts itself.
+/// </summary>
+public sealed class GovAttendanceClashDto
+{
+    public int Id { get; set; }
+    /// <summary>Every role the request gives the id, not only the clashing ones.</summary>
+    public GovAttendanceRoles Roles { get; set; }
+}
 
 /// <summary>
 /// One flat row covers several kinds of governance entry. NextDue, NextReview and LastDone are held
@@ -99,10 +123,12 @@
 {
     /// <summary>
     /// Apologies, Attending and Present are three separate id lists. Each starts empty, and nothing
-    /// here stops one id from appearing in more than one of them.
+    /// here stops one id from appearing in more than one of them; FindAttendanceClashes reports
+    /// the ids that do.
     /// </summary>
     public List<int> Apologies { get; set; } = new();
     public List<int> Attending { get; set; } = new();
+    /// <summary>Null when no chair is named. A chair who is also in Apologies is a clash.</summary>
     public int? ChairId { get; set; }
     /// <summary>The earlier draft meeting these minutes confirm; null when none.</summary>
     public int? ConfirmMeetingId { get; set; }
@@ -112,9 +138,61 @@
     /// <summary>Null for a new meeting.</summary>
     public int? Id { get; set; }
     public List<SaveGovItem> Items { get; set; } = new();
+    /// <summary>The chair may be listed here too; that is not a clash.</summary>
     public List<int> Present { get; set; } = new();
     /// <summary>
     /// Typed by the core GovMeetingType enum; when left unset it holds that enum's zero value.
     /// </summary>
     public Raldalio.Core.Governance.GovMeetingType Type { get; set; }
+
+    /// <summary>
+    /// Lists, in ascending id order, each id that is in more than one attendance list or that is
+    /// both the chair and in Apologies. Empty when there is none. It only reports; the request is
+    /// left as it is.
+    /// </summary>
+    public List<GovAttendanceClashDto> FindAttendanceClashes()
+    {
+        SortedDictionary<int, GovAttendanceRoles> rolesById = new();
+        AddRole(rolesById, Present, GovAttendanceRoles.Present);
+        AddRole(rolesById, Attending, GovAttendanceRoles.Attending);
+        AddRole(rolesById, Apologies, GovAttendanceRoles.Apologies);
+        if (ChairId is int chairId)
+        {
+            AddRole(rolesById, new List<int> { chairId }, GovAttendanceRoles.Chair);
+        }
+
+        List<GovAttendanceClashDto> clashes = new();
+        foreach (KeyValuePair<int, GovAttendanceRoles> entry in rolesById)
+        {
+            if (IsClash(entry.Value))
+            {
+                clashes.Add(new GovAttendanceClashDto { Id = entry.Key, Roles = entry.Value });
+            }
+        }
+
+        return clashes;
+    }
+
+    private static void AddRole(
+        SortedDictionary<int, GovAttendanceRoles> rolesById, List<int> ids, GovAttendanceRoles role)
+    {
+        foreach (int id in ids)
+        {
+            rolesById.TryGetValue(id, out GovAttendanceRoles held);
+            rolesById[id] = held | role;
+        }
+    }
+
+    private static bool IsClash(GovAttendanceRoles roles)
+    {
+        if (roles.HasFlag(GovAttendanceRoles.Chair | GovAttendanceRoles.Apologies))
+        {
+            return true;
+        }
+
+        // Apart from the chair, an id should be in one list at most.
+        GovAttendanceRoles lists = roles & ~GovAttendanceRoles.Chair;
+        return lists is not (GovAttendanceRoles.None or GovAttendanceRoles.Present
+            or GovAttendanceRoles.Attending or GovAttendanceRoles.Apologies);
+    }
 }
